A user without saved sample element settings always starts from the shared base values, or from the defaults, and has to redo visibility, calculation use, order and decimals element by element, even when a colleague already has the right setup. Loading should optionally let such a user start from another named user's saved settings. Those settings should arrive as unsaved edits, so the user's unedited starting values stay as they are. A user's own saved profile always wins, and a blank user ignores the option. Naming someone who has no saved profile should be refused clearly. Existing calls must behave as before.

Today Load knows two sources for the four settings of an element: the user's own profile row, if there is one, and otherwise the master row, with fixed defaults behind it. The lookup is `overrides.GetValueOrDefault(code)??r`, and `overrides` is filled only from `snapshot.ProfileOriginal`. For somebody who has never saved, that dictionary is empty, so every row comes from the master. Nothing in the signature lets a caller say that another user's choices are a better start.

Take a base table with elements 1, 2 and 3, all visible, with 2 decimals and orders 1, 2, 3. User "ab" has saved element 1 as hidden, 4 decimals, order 3, with element 2 at order 1 and element 3 at order 2. User "cd" has no profile. Loading "cd" now gives element 1 as visible, 2 decimals, order 1, and the work "ab" did has to be repeated by hand. With "ab" named as the template, the Draft for "cd" should show element 1 hidden, 4 decimals, order 3, and elements 2 and 3 at orders 1 and 2.

A caller can almost build this outside by loading both users and copying cells between the two drafts. I don't like that, because each caller would then have to know which four columns are settings and what it means when the other user has no profile at all. Load already owns those rules, so an optional argument there is the smaller and safer surface.

I put `templateUser` after the cancellation token in both overloads. A token usually comes last, but placing the new argument before it would break anyone who passes the token by position. The tests call Load with a source and a user code, and the tables service calls it as well; with a trailing default of null those calls keep compiling and follow the same path as before. Assemblies built against the old signature need a rebuild, which is normal for optional parameters.

The important decision is what Initial should hold. The present comment says Save validates Draft against it, and the header says Save accepts only settings edits of Draft. Nearby, a null BaseOriginal tells Save to create and fill the base table. That fill probably takes its values from Initial, so if I put the template's settings into Initial, one person's preferences could end up in the table everybody shares. Initial therefore has to stay what this user would get without a template, and only Draft takes the borrowed settings.

That split also has the right meaning for the caller. Borrowed settings are not stored for this user yet, so they are pending edits, just as if the user had typed them in. Any screen that compares Draft with Initial to decide whether there is something to save will probably see a difference, which is correct. I leave ProfileOriginal null in this case too, because it describes the user's own table, and putting the template there would make the later check compare the wrong table.

So I fill Draft exactly as now, set the sort, copy it to Initial, and only then clear Draft and fill it a second time with the template's rows. The fill moves into `Fill` so both passes share one rule for defaults, overrides and renumbering. The validation of a profile table moves into `Overrides` for the same reason: a template must have the same five columns, and a repeated element in it must give `DuplicateCode` just as it does for the user's own profile.

It is tempting to skip the second pass and just write the template's values over the rows already in Draft. That goes wrong when the template lacks an element, because by then the orders have been renumbered. Suppose the base orders are 10, 20 and 30, and the template has element 1 at order 5 and element 2 at order 1, with no row for element 3. Filled from the master again, the raw orders are 5, 1 and 30, so the result is 2, 1, 3 for elements 1, 2 and 3.

With the overwriting shortcut, element 3 would already carry the renumbered order 3, which sorts before the template's 5. The result would be 3, 1, 2, an arrangement the template's owner never sees. Starting again from the master gives the new user exactly the settings that owner gets from a load against the same tables. Template rows for elements that no longer exist in the master are never looked up, as already holds for a user's own profile.

When the user already has a profile, the template is not read at all. The argument describes a starting point, not an instruction to overwrite, so a caller can pass it on every load without wiping out somebody's saved choices. The same goes for a blank user code: that load shows the shared settings, and the existing condition already keeps it away from any profile table. I keep that rule instead of giving the blank user a borrowed view.

If a template is needed but its table does not exist, I throw an ArgumentException with the message `MissingProfile`, in the style of the other short codes here. Falling back quietly to the base values would look like success while the user sees settings the named colleague never chose. Naming yourself as the template before you have saved ends the same way, which is honest, since there is nothing to copy.

The template's table name has to obey the same limit as the user's own. The cap of 63 applies to the combined name, and control characters are refused, so I move that check into `ProfileName` and use it for both. A 60-character user code on top of the nine-character "elementos" still makes 69 and still gives `InvalidUser`, which the tests already pin. A template that is not needed is not validated, because nothing is read for it.

The template is read once, during the load. I don't record it for a later comparison: if "ab" changes something before "cd" saves, "cd" still gets what was on the screen, and that is no conflict with the tables "cd" owns. The header says Save creates any missing tables, so the first save by "cd" should create the profile without any work on that side, though a test should confirm it end to end.

Tests should pin down five things. Loading "cd" with "ab" as template gives the settings of "ab" in Draft, while Initial still shows the base values and ProfileOriginal is null. Saving that snapshot and loading "cd" without a template gives the borrowed settings back. A later load of "cd" with a different template keeps the profile of "cd". A template without a table throws `MissingProfile`. The partial template from the order example yields 2, 1, 3. It would also be worth a case with no base table, checking that the newly created one holds the seed settings and not those of "ab".

@@ -2,7 +2,9 @@
  * Loads and saves per-user sample element settings kept in a shared base table and in a per-user
  * profile table named base table plus user code. Load reads both tables, or builds a seed table
  * from the given fields and from the assay table's "elemento N" columns. It lays profile overrides
- * over the base rows in Draft and keeps a copy as Initial, with the raw tables as originals. Save
+ * over the base rows in Draft and keeps a copy as Initial, with the raw tables as originals. A user
+ * without a profile can start from another user's profile: its settings then go into Draft only, as
+ * unsaved edits, while Initial and the originals stay as they would be without it. Save
  * accepts only settings edits of Draft and checks that the database still matches those originals.
  * It then creates any missing tables and rechecks inside a write transaction before writing one
  * profile row per element. The snapshot carries state between both calls, including the Prepared
@@ -34,67 +36,72 @@
     /// </summary>
     static object? Value(DataRow row,string name,object? fallback)=>row.Table.Columns.Contains(name)&&!row.IsNull(name)?row[name]:fallback;
     /// <summary>
+    /// Joins base name and user code into the profile table name. The 63-character cap applies to
+    /// the combined name, not just the user code.
+    /// </summary>
+    static string ProfileName(string baseName,string userCode)
+    {
+        var name=baseName+userCode;
+        if(name.Length>63||userCode.Any(char.IsControl))throw new ArgumentException("InvalidUser");
+        return name;
+    }
+    /// <summary>
     /// Orders by the key column's real spelling from the schema; Single throws if the table has no
     /// "elemento" column or more than one.
     /// </summary>
     static DataTable Read(IDatabaseEngine engine,string table)=>engine.ExecuteQuery($"SELECT * FROM {engine.EscapeIdentifier(table)} ORDER BY {engine.EscapeIdentifier(engine.GetTableSchema(table).Single(c=>c.Name.Equals("elemento",StringComparison.OrdinalIgnoreCase)).Name)}");
 
-    public static SondeoSampleControlSnapshot Load(SondeoDataSourceContext source,string userCode,IEnumerable<SondeoSampleField>? seeds=null,CancellationToken cancellation=default)
+    /// <summary>
+    /// Opens an engine for the source and loads through it; templateUser works as in the overload
+    /// that takes the engine.
+    /// </summary>
+    public static SondeoSampleControlSnapshot Load(SondeoDataSourceContext source,string userCode,IEnumerable<SondeoSampleField>? seeds=null,CancellationToken cancellation=default,string? templateUser=null)
     {
         using var engine=SondeoInformationService.CreateEngine(source);
-        return Load(engine,source,userCode,seeds,cancellation);
+        return Load(engine,source,userCode,seeds,cancellation,templateUser);
     }
 
     /// <summary>
     /// Names default to "elementos" and to that name plus the user code. A table that does not
-    /// exist yet keeps the requested name in the snapshot, so Save can create it.
-    /// </summary>
-    public static SondeoSampleControlSnapshot Load(IDatabaseEngine engine,SondeoDataSourceContext source,string userCode,IEnumerable<SondeoSampleField>? seeds=null,CancellationToken cancellation=default)
+    /// exist yet keeps the requested name in the snapshot, so Save can create it. While userCode
+    /// has no profile, the profile of templateUser supplies the settings in Draft; it must exist,
+    /// or MissingProfile is thrown. With an own profile or a blank userCode it is ignored.
+    /// </summary>
+    public static SondeoSampleControlSnapshot Load(IDatabaseEngine engine,SondeoDataSourceContext source,string userCode,IEnumerable<SondeoSampleField>? seeds=null,CancellationToken cancellation=default,string? templateUser=null)
     {
         userCode??="";
         var names=engine.ListTableNames();
         var baseName=string.IsNullOrWhiteSpace(source.AssayFieldsTable)?"elementos":source.AssayFieldsTable;
-        var profileName=baseName+userCode;
-        // The 63-character cap applies to the combined profile name, not just the user code.
-        if(profileName.Length>63||userCode.Any(char.IsControl))throw new ArgumentException("InvalidUser");
+        var profileName=ProfileName(baseName,userCode);
         var snapshot=new SondeoSampleControlSnapshot{UserCode=userCode,BaseTable=Actual(names,baseName)??baseName,ProfileTable=Actual(names,profileName)??profileName};
         cancellation.ThrowIfCancellationRequested();
         if(Actual(names,baseName)!=null)snapshot.BaseOriginal=Read(engine,snapshot.BaseTable);
         // A blank user code would make the profile name equal the base name, so no profile is read
         // in that case.
         if(!string.IsNullOrWhiteSpace(userCode)&&Actual(names,profileName)!=null)snapshot.ProfileOriginal=Read(engine,snapshot.ProfileTable);
+        // The template never becomes ProfileOriginal, which describes only the user's own table.
+        DataTable? template=null;
+        if(!string.IsNullOrWhiteSpace(userCode)&&snapshot.ProfileOriginal==null&&!string.IsNullOrWhiteSpace(templateUser))
+            template=Read(engine,Actual(names,ProfileName(baseName,templateUser))??throw new ArgumentException("MissingProfile"));
         // Without a base table the seed table stands in as master; BaseOriginal stays null, which
         // tells Save to create and fill the base table.
         var master=snapshot.BaseOriginal??SeedTable(engine,source,seeds);
         Column(master,"elemento");Column(master,"nombre");
-        var overrides=new Dictionary<int,DataRow>();
-        if(snapshot.ProfileOriginal!=null){
-            // Profile tables must carry the key and all four setting columns; only the base or
-            // master table supplies nombre, unidad and colores.
-            foreach(var c in new[]{"elemento","tabla","calculo","orden","decimales"})Column(snapshot.ProfileOriginal,c);
-            foreach(DataRow r in snapshot.ProfileOriginal.Rows)if(!overrides.TryAdd(Convert.ToInt32(r["elemento"]),r))throw new ArgumentException("DuplicateCode");
-        }
+        var overrides=Overrides(snapshot.ProfileOriginal);
         var draft=snapshot.Draft;
         foreach(var(n,t)in new[]{("ElementId",typeof(int)),("Name",typeof(string)),("Unit",typeof(string)),("Visible",typeof(bool)),("Calculations",typeof(bool)),("Decimals",typeof(int)),("Order",typeof(int)),("Legend",typeof(string))})draft.Columns.Add(n,t);
-        var codes=new HashSet<int>();
-        foreach(DataRow r in master.Rows){
-            cancellation.ThrowIfCancellationRequested();
-            var code=Convert.ToInt32(r["elemento"]);if(!codes.Add(code))throw new ArgumentException("DuplicateCode");
-            // The profile row overrides only the four settings. Name, unit and legend always come
-            // from the master row, and missing settings fall back to the master row and then to
-            // defaults.
-            var o=overrides.GetValueOrDefault(code)??r;
-            // Defaults are visible, used in calculations, 2 decimals and the element code as
-            // order.
-            draft.Rows.Add(code,Convert.ToString(r["nombre"]),Convert.ToString(Value(r,"unidad",""))!,Convert.ToBoolean(Value(o,"tabla",true)),Convert.ToBoolean(Value(o,"calculo",true)),Convert.ToInt32(Value(o,"decimales",2)),Convert.ToInt32(Value(o,"orden",code)),Convert.ToString(Value(r,"colores",""))!);
-        }
-        // Renumbers Order densely from 1, breaking ties by ElementId. Stored orders 10, 5, 5 for
-        // elements 1, 2, 3 become 3, 1, 2.
-        var order=0;foreach(DataRow r in draft.Select("","Order, ElementId"))r["Order"]=++order;
+        Fill(draft,master,overrides,cancellation);
         draft.DefaultView.Sort="Order, ElementId";
         // Initial is taken after renumbering, so Save validates Draft against the renumbered
         // orders and the master's read-only fields.
         snapshot.Initial=draft.Copy();
+        // Initial is taken before the template is applied, so borrowed settings count as edits and
+        // stay out of a newly created base table. Draft is refilled from the master because its
+        // orders are already renumbered and would not mix with the template's stored ones.
+        if(template!=null){
+            draft.Clear();
+            Fill(draft,master,Overrides(template),cancellation);
+        }
         return snapshot;
     }
 
@@ -117,6 +124,43 @@
         }
         foreach(var r in rows)table.Rows.Add(r.SourceElementId!.Value,r.Name,r.Unit,r.IsVisible,r.UseInCalculations,r.Order,r.NumDecimals,r.DefaultLegendName);
         return table;
+    }
+
+    /// <summary>
+    /// Checks a profile table and indexes its rows by element; no table gives no overrides.
+    /// </summary>
+    static Dictionary<int,DataRow> Overrides(DataTable? profile)
+    {
+        var overrides=new Dictionary<int,DataRow>();
+        if(profile==null)return overrides;
+        // Profile tables must carry the key and all four setting columns; only the base or
+        // master table supplies nombre, unidad and colores.
+        foreach(var c in new[]{"elemento","tabla","calculo","orden","decimales"})Column(profile,c);
+        foreach(DataRow r in profile.Rows)if(!overrides.TryAdd(Convert.ToInt32(r["elemento"]),r))throw new ArgumentException("DuplicateCode");
+        return overrides;
+    }
+
+    /// <summary>
+    /// Adds one row per master row to an empty draft, lays the overrides over it and renumbers the
+    /// orders.
+    /// </summary>
+    static void Fill(DataTable draft,DataTable master,Dictionary<int,DataRow> overrides,CancellationToken cancellation)
+    {
+        var codes=new HashSet<int>();
+        foreach(DataRow r in master.Rows){
+            cancellation.ThrowIfCancellationRequested();
+            var code=Convert.ToInt32(r["elemento"]);if(!codes.Add(code))throw new ArgumentException("DuplicateCode");
+            // The profile row overrides only the four settings. Name, unit and legend always come
+            // from the master row. An element without a profile row takes its settings from the
+            // master row, and empty settings take the defaults.
+            var o=overrides.GetValueOrDefault(code)??r;
+            // Defaults are visible, used in calculations, 2 decimals and the element code as
+            // order.
+            draft.Rows.Add(code,Convert.ToString(r["nombre"]),Convert.ToString(Value(r,"unidad",""))!,Convert.ToBoolean(Value(o,"tabla",true)),Convert.ToBoolean(Value(o,"calculo",true)),Convert.ToInt32(Value(o,"decimales",2)),Convert.ToInt32(Value(o,"orden",code)),Convert.ToString(Value(r,"colores",""))!);
+        }
+        // Renumbers Order densely from 1, breaking ties by ElementId. Stored orders 10, 5, 5 for
+        // elements 1, 2, 3 become 3, 1, 2.
+        var order=0;foreach(DataRow r in draft.Select("","Order, ElementId"))r["Order"]=++order;
     }
 
     /// <summary>
